When several effects are missing, the only way to report them is one modal "not found" box per effect, which the user must dismiss one after another. Reporting the whole set of missing effect names in a single box would be far less tedious.

ShowAlertEffectNotFound takes one name and shows a modal box reading the name followed by " not found.", with the "Error" caption and the hand icon. The main form passes a name called current, which suggests it runs inside a loop over the effects it is resolving. Each missing effect then blocks on its own box. There is no entry point that takes a set of names, so a caller has no way to combine them into one message.

I will add a public static method that takes a string array and shows all the names in one box, one per line, followed by a final "not found." line. I choose a plain array over IEnumerable<string> so the file needs no new using directive, and string.Join accepts the array directly. The existing single-name method stays exactly as it is, because the main form keeps calling it with the same result. I considered changing that method to collect names across calls, but that would add hidden state to a class whose header says no state is shared.

Edge cases need care. A null array or an empty array shows nothing, which matches the existing rule that a null name suppresses the alert. A one-element array delegates to ShowAlertEffectNotFound, so { "Chorus" } gives exactly "Chorus not found." as it does today, and a null single entry is still suppressed. With several names, string.Join turns null entries into empty lines. That is harmless, but a test should pin it. For { "Chorus", "Delay" } the text is "Chorus\nDelay\nnot found.", shown in one box instead of the two boxes that two single calls produce today. The file header currently says two methods take a string and show nothing when it is null. It has to be amended to mention the new array form and its null-or-empty rule.

Tests should cover the null array and the empty array (no box), the one-element case matching the single-name text, and the multi-name text layout.

@@ -2,7 +2,8 @@
  * Static helpers that each show one modal, OK-only message box with fixed English text, most with
  * the "Error" caption and the hand (stop) icon. No state is shared; a caller invokes the method
  * that matches its condition, and the call blocks until the user closes the box. Two methods take
- * a string and show nothing when it is null. Two protected helpers accept any text and caption for
+ * a string and show nothing when it is null; a third takes an array of effect names and shows
+ * nothing when the array is null or empty. Two protected helpers accept any text and caption for
  * subclasses.
  */
 using System.Windows.Forms;
@@ -59,6 +60,24 @@
 			if (effectName != null) {
 				MessageBox.Show(effectName + " not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+
+		//! <summary>
+		//! 指定されたエフェクトが複数見つからないとき
+		//! </summary>
+		public static void ShowAlertEffectsNotFound(string[] effectNames)
+		{
+			// One box for all missing names, one name per line. A null or empty array shows
+			// nothing; a single name gives the same text as ShowAlertEffectNotFound.
+			if (effectNames == null || effectNames.Length == 0) {
+				return;
+			}
+			if (effectNames.Length == 1) {
+				ShowAlertEffectNotFound(effectNames[0]);
+				return;
+			}
+			MessageBox.Show(string.Join("\n", effectNames) + "\nnot found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 
